The materials page check picks a row's Edit swipe item by the material's name, but only one material is ever listed. A choice that ignored the name and took whatever row came first would pass just as well. We want coverage with two materials on the page, showing that each Edit item reaches the material that was named and leaves the other one's price alone. The existing single-row scenario must keep its steps and its assertions.

The materials scenario opens MaterialsPage, creates PLA at 20 through the dialog, taps the row, chooses `PLA = Edit`, sets the price to 25 and waits for `$25.00`. With PLA as the only material the scenario creates, the name in `choose PLA = Edit` has nothing to distinguish. The step proves that an Edit item exists and works, but not that the name selects the row. That selection is what a script author depends on as soon as a page holds more than one entry, so it deserves its own case.

The new case lists ABS at 30 and PETG at 40, edits ABS to 35 and then PETG to 45, and reads the screen once at the end. It expects `- ABS | $35.00` and `- PETG | $45.00`. Editing both matters because I do not want to rely on the order in which the page sorts its rows. If only one were edited, a choice that always takes the first row could still be right by luck.

Suppose the choice ignored the name and always took the first row. In the present scenario PLA still goes from 20 to 25 and everything passes. In the new one, with ABS first, ABS would go from 30 to 35 and then to 45 while PETG stays at 40, so both final assertions fail. With PETG first, PETG ends at 45 but ABS stays at 30, and the ABS assertion fails. A choice that mixed up the two rows would end with ABS at 45 and PETG at 35, which fails as well. One look at the final screen therefore covers these mistakes, and a check between the two edits would add little.

Creating a material takes six steps and editing its price takes five. Spelling them out twice more in one array would bury the point of the case, so I put each sequence in a small static helper beside `Start`, taking the name and the price as text. The single-row scenario uses them too. For PLA with 20 and 25 they yield the same lines in the same order as today, with `tap PLA` still between creating and editing, and its assertions stay as they are. A theory over the two names would be the other option, but each run would then edit only one row and need its own expectation for the untouched one.

The price helper builds its last step as `wait $` followed by the price and `.00`, so it suits whole amounts only. That is enough for these cases, and a literal dollar sign before a placeholder is valid in an interpolated string. I pick ABS and PETG instead of reusing PLA so that the two materials scenarios share no names, and neither new name contains the other, which keeps the text matching unambiguous.

One thing still has to be checked when this runs: the second material is created while a row is already listed, and `tap (icon)` must still find the add button then. It probably does, since rows are printed as text with their swipe items. If it did not, PETG would never reach the list and the final assertion would say so, so the case cannot pass silently.

@@ -17,6 +17,20 @@
         return (session, output);
     }
 
+    /// <summary>Adds a material through the open materials page's + and waits until it is listed.</summary>
+    static async Task AddMaterial(Session session, string name, string price)
+    {
+        foreach (string line in new[] { "tap (icon)", $"type Name = {name}", $"type Price = {price}", "type Package size = 1000", "tap Save", $"wait {name}" })
+            await session.Run(line);
+    }
+
+    /// <summary>Changes a listed material's price (whole dollars) through its row's Edit item and waits for the new price.</summary>
+    static async Task EditPrice(Session session, string name, string price)
+    {
+        foreach (string line in new[] { $"choose {name} = Edit", $"wait Name: [{name}]", $"type Price = {price}", "tap Save", $"wait ${price}.00" })
+            await session.Run(line);
+    }
+
     /// <summary>In Lite the items page's + lies under the Pro overlay and takes no tap; the overlay's own button does.</summary>
     [Fact]
     public async Task TheProOverlayCoversTheAddButtonAndItsOwnButtonAnswers()
@@ -34,6 +48,25 @@
         }
     }
 
+    /// <summary>With two materials listed, the name decides whose Edit item is chosen; whichever row comes first, each gets its own new price.</summary>
+    [Fact]
+    public async Task WithTwoRowsTheNameDecidesWhichEntryIsEdited()
+    {
+        (Session session, _) = await Start();
+        using (session)
+        {
+            await session.Run("open MaterialsPage");
+            await AddMaterial(session, "ABS", "30");
+            await AddMaterial(session, "PETG", "40");
+            await EditPrice(session, "ABS", "35");
+            await EditPrice(session, "PETG", "45");
+            string screen = await session.Screen();
+            Assert.Contains("- ABS | $35.00", screen);
+            Assert.Contains("- PETG | $45.00", screen);
+            await session.Run("quit");
+        }
+    }
+
     /// <summary>A tap on a material's row asks nothing; its Edit swipe item opens the material's dialog, and the change is listed.</summary>
     [Fact]
     public async Task ARowsEditItemEditsTheEntryAndATapOnTheRowDeletesNothing()
@@ -41,9 +74,10 @@
         (Session session, StringWriter output) = await Start();
         using (session)
         {
-            foreach (string line in new[] { "open MaterialsPage", "tap (icon)", "type Name = PLA", "type Price = 20", "type Package size = 1000", "tap Save",
-                "wait PLA", "tap PLA", "choose PLA = Edit", "wait Name: [PLA]", "type Price = 25", "tap Save", "wait $25.00" })
-                await session.Run(line);
+            await session.Run("open MaterialsPage");
+            await AddMaterial(session, "PLA", "20");
+            await session.Run("tap PLA");
+            await EditPrice(session, "PLA", "25");
             Assert.Contains("(swipe: Delete | Edit) (menu: Edit | Delete)", output.ToString());
             Assert.DoesNotContain("alert: Delete", output.ToString());
             Assert.Contains("- PLA | $25.00", await session.Screen());
